Reading ServerCertificateValidationCallback back after setting it returns a different delegate from the one assigned, so saving and restoring the callback stacks another layer of conversions each time. A callback assigned through this property should read back as the same delegate, so that repeated save and restore leaves the call path unchanged.

The setter puts the assigned delegate inside a lambda of the framework's delegate type, and the getter puts whatever the framework holds inside a second lambda of the wrapper type. Neither side recognises the other's work, so the getter wraps the setter's own adapter as if it were a foreign callback. The comment in the setter already describes the resulting chain. Unless the callback was unset to begin with, the usual pattern of reading the property, assigning a temporary callback and then assigning the saved value back therefore never returns to where it started.

Take a callback D. Today, after assigning D, a read gives a new delegate that calls the setter's lambda, which calls D, so comparing it with D yields false. Assigning that result back adds a further lambda: validation then converts the certificate and chain to wrappers, back to framework types, and to wrappers again before D runs. Each further round adds two more conversions. With the change the read gives D itself, and restoring it leaves exactly one conversion in front of D, however often this is repeated.

The setter's lambda hides the captured value, so I replace it with a small private adapter object whose method does the same conversion and whose field exposes the delegate. The getter can find that object through the framework delegate's Target. Remembering the last assigned delegate in a static field would be shorter, but it would go stale as soon as other code in the process set the framework property directly; here the framework's value remains the only source.

Target describes only the last entry of a combined delegate, so the getter takes the short path only when the invocation list has one entry; otherwise it wraps the whole delegate as before and drops nothing. A callback installed directly on the framework still gets a fresh wrapper per read, and once restored through this property it gains one adapter and then stays stable. Null still clears the setting and reads as null. Tests should pin reference equality after assignment, equality after several save and restore rounds, and that a combined framework delegate still invokes every entry.

@@ -86,15 +86,30 @@
             get { return System.Net.ServicePointManager.DnsRefreshTimeout; }
             set { System.Net.ServicePointManager.DnsRefreshTimeout = value; }
         }
+        // Holds an assigned callback so that the getter can recognise it and hand it back.
+        private sealed class ValidationAdapter
+        {
+            internal RemoteCertificateValidationCallback Value;
+
+            internal bool Validate(object sender, System.Security.Cryptography.X509Certificates.X509Certificate certificate, System.Security.Cryptography.X509Certificates.X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors)
+            {
+                return Value(sender, (VallaRel.Security.Cryptography.X509Certificates.X509Certificate)certificate, (VallaRel.Security.Cryptography.X509Certificates.X509Chain)chain, sslPolicyErrors);
+            }
+        }
         [DispId(10)]
         public RemoteCertificateValidationCallback ServerCertificateValidationCallback
         {
             get
             {
-                // The current callback is captured once per read, and a fresh adapter delegate is
-                // built each time. Two reads therefore return different delegate instances that
-                // call the same target, and an unset callback reads as null.
+                // The current callback is captured once per read. One assigned through this
+                // property is returned as it was assigned; any other, including a combined
+                // delegate, gets a fresh adapter on each read. An unset callback reads as null.
                 System.Net.Security.RemoteCertificateValidationCallback callback = System.Net.ServicePointManager.ServerCertificateValidationCallback;
+                ValidationAdapter adapter = callback != null && callback.GetInvocationList().Length == 1 ? callback.Target as ValidationAdapter : null;
+                if (adapter != null)
+                {
+                    return adapter.Value;
+                }
                 return callback != null ? new RemoteCertificateValidationCallback((object sender, X509Certificate certificate, X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors) =>
                   {
                       // The certificate and chain arrive as VallaRel wrappers and are cast back to
@@ -107,15 +122,9 @@
             {
                 if (value != null)
                 {
-                    // The assigned delegate is captured in a framework-typed adapter that converts
-                    // the certificate and chain to VallaRel wrappers. Reading the property
-                    // afterwards wraps this adapter again, so a call goes reader adapter, then
-                    // framework adapter, then value, with two conversions each way.
-                    System.Net.ServicePointManager.ServerCertificateValidationCallback = new System.Net.Security.RemoteCertificateValidationCallback((object sender, System.Security.Cryptography.X509Certificates.X509Certificate certificate, System.Security.Cryptography.X509Certificates.X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors) =>
-                    {
-                        return value((object)sender, (VallaRel.Security.Cryptography.X509Certificates.X509Certificate)certificate, (VallaRel.Security.Cryptography.X509Certificates.X509Chain)chain, sslPolicyErrors);
-                    }
-                  );
+                    // The adapter converts the certificate and chain to VallaRel wrappers for the
+                    // assigned delegate. Reading the property afterwards returns that delegate.
+                    System.Net.ServicePointManager.ServerCertificateValidationCallback = new ValidationAdapter { Value = value }.Validate;
                 }
                 else
                 {
